When the watchdog or a camera error restarts a camera, it does not come back up the way it does on a normal start. The camera clock is not resynchronized, a changed file length in the storage configuration is ignored until the whole service restarts, and only the cleanup runs under the shared storage lock. Opening the driver and starting recording happen outside it. Restarts happen exactly when a camera has been misbehaving, so they should bring the camera up the same way as a start, including the clock sync and the current file length, with the whole restart done under the shared storage lock.

Today there are two bring-up paths for a camera. ProcessStartDriver is the careful one. It creates the driver, runs CheckNeadDeleteTmpDir, calls DoSynchronizeTime, reads the device's VideoStorageCfg, sets changeFileCounter from FileSaveTime (minimum 1), and then starts saving and builds the watchdog through Call. The WorkerThread runs all of that inside CallInChangeFileLock. The RestartDriver case does less. It closes the old driver with ProcessStopDriver(false) and runs Storage.Instance.Cleanup() inside the file lock. After releasing the lock it calls CreateDriver and StartSaveFile. It then sets timerCount to 0 and calls StartWatchTimer, which builds a new timer because ProcessStopDriver left the field null. The existing comment says so plainly: "Unlike Start, a restart does not resynchronize time or reread FileSaveTime."

That difference causes three problems. First, a camera that has just been power-cycled or reconnected is exactly the one whose clock is most likely to have drifted or reset. Even so, a restart only gets a time sync indirectly, when DoCameraRebootIfCan actually issues a reboot, and that is limited to one every 15 minutes and is blocked by a failed ping. Second, changeFileCounter is frozen at whatever it was on the last StartDriver. Third, the new driver starts writing into the storage path after the file lock has been released. Another driver's Cleanup or file change can then run between this camera's cleanup and its first file, even though the class header promises that start, file-change and cleanup steps that touch storage are serialized.

Here is a concrete case. Suppose FileSaveTime is 30 when the service starts, and someone later lowers it to 10. With the present lines, every restart keeps changeFileCounter at 30, so after a restart the file rotates only after 30 healthy ticks. With the new lines a restart rereads the value and rotates after 10. A FileSaveTime of 0 still becomes 1 in both paths. Now suppose SynchronizeAccuracyTime is configured and the IP camera model supports sync. Today a restart caused by an unreachable camera coming back does not touch the clock unless a reboot was requested. After the change every successful restart synchronizes it.

I want one bring-up routine that both StartDriver and RestartDriver call, rather than copying the missing steps into the restart case. A second copy would drift again. That is how the restart path got into its current state. The routine takes the settings and a flag that says whether this is a start. It creates the driver, synchronizes the time, rereads the storage info and changeFileCounter, and then, through Call, starts saving and runs InitWatchDogTimer. ProcessStartDriver keeps what is specific to a start. It sets DriverStopped to false before the bring-up and resets try2LogCount after it. The restart must not reset try2LogCount, because that counter throttles Info logging during long outages. If every restart reset it, the next repeated message would always log at Info.

The flag exists because of CheckNeadDeleteTmpDir. That check has already run when the driver first started. It returns early once Storage.Instance.DirToDelete is set, but with DeleteTmpDir set to false it logs an Info line every time it is called. Running it on every restart during an outage would add noise and change nothing. It also inspects the driver field for the DLink2121 test, so it has to run after creation. That is why a flag inside the routine works better than calling the check from ProcessStartDriver.

The other option I considered was to push the restart through the existing StartDriver command by enqueuing a StartDriver after the stop. I rejected it. StartDriver carries the settings as its parameter, resets try2LogCount and DriverStopped, and the WorkerThread logs it as a start. It would also go through the same worker switch. A direct call from the RestartDriver case keeps the IsConnected precheck and the Upgrade() call in front of it, exactly where they are now.

The restart's locking also changes. Cleanup and the bring-up now happen inside one CallInChangeFileLock call, so the lock is held from cleanup through StartSaveFile. The lock is static and waits are capped at maxStartTime by Monitor.TryEnter. A restart now holds it for as long as a start does. That is the same cost a start already pays, and it is what the header describes. CallInChangeFileLock still runs the action even if TryEnter times out, and I am leaving that behaviour alone.

Watchdog handling stays equivalent. Before, the restart set timerCount to 0 and called StartWatchTimer on a null timer, which ran InitWatchDogTimer. That reset timerCount to 0, set LastProcessedTimer, and started the timer. The new routine calls InitWatchDogTimer directly after StartSaveFile. The timer field is null at that point because ProcessStopDriver just cleared it, so no second timer is left running. The first tick after a restart still sees timerCount at zero and skips DoCameraRebootIfCan. I will keep that remark in the comment at the restart site, because the reasoning in ProcessDriverTimer depends on it.

Failures change a little, and that needs checking. DoSynchronizeTime rethrows WebException and only logs other exceptions. During a start, a WebException from the sync already reaches the worker's WebException handler. Now a restart can reach it too. The handler increments errorCounter and queues RestartDriver, or WaitForRestartDriver once errorCounter exceeds 3, or StopDriver on an HTTP 401. In that case the driver exists with its handlers attached but has not started saving, and the next RestartDriver closes it through CloseDriver(true), which hides shutdown errors. A start already behaves this way, so restarts gain nothing worse than starts have. A camera whose sync endpoint fails will be counted toward the postpone threshold instead of being retried immediately forever, which I think is reasonable.

The unreachable-camera branch of RestartDriver is left alone. For IP settings it still calls Upgrade(), checks IsConnected with throttled logging, and if the camera is down it only calls StartWatchTimer and breaks. ProcessStopDriver(false) still runs before the bring-up, so the queue is still cleared on restart as before.

Some comments have to follow the code. The changeFileCounter field says it is replaced by FileSaveTime on start, and that becomes "on every start and restart." The class header's last sentence gains the restart and the fact that restart and start share a path. The comment at the StartDriver case mentions the shared lock, and I will note that restarts take it too. ProcessStopDriver's comment says StartWatchTimer builds a new timer when needed, but after a restart it is the bring-up that builds it, so I will mention both. The "Unlike Start" comment in the restart case is no longer true and goes away.

For tests, the existing fixture already starts a driver with a config hook and drives ticks by posting DriverTimer commands with a CommandEvent. I would start with one FileSaveTime, change it in the storage config, force a restart (for example by making the camera report stopped on a tick), and then count the healthy ticks until ChangeFile runs. It should match the new value, not the old one. A second case should confirm that time synchronization is attempted on restart when SynchronizeAccuracyTime is set. A third should check that try2LogCount is not reset by a restart. That one is probably easiest to observe through which log level the repeated "Camera is stopped" message uses.

Callers see no API change. Start, Stop, ChangeFile, ProcessCommand, IsDriverWorked and the events keep their signatures and behave the same outside the restart path. StartDriver still runs the same steps in the same order, apart from being routed through the shared routine.

@@ -4,8 +4,9 @@
  * worker creates the camera driver, starts saving to the storage path, rotates files after a
  * configured number of healthy ticks, and restarts or postpones restarts when ticks, camera events
  * or exceptions report trouble. errorCounter, postponeTimeout and timerCount are shared by these
- * paths and decide between an immediate restart, a delayed restart and a stop. Start, file-change
- * and cleanup steps that touch storage run under a lock shared by every instance.
+ * paths and decide between an immediate restart, a delayed restart and a stop. A restart brings
+ * the camera up through the same steps as a start. Start, restart, file-change and cleanup steps
+ * that touch storage run under a lock shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
 		private ICameraDriver driver = null;
 
 		/// <summary>
-		/// Number of healthy watchdog ticks per video file. On start it is replaced by
-		/// FileSaveTime, with a minimum of 1.
+		/// Number of healthy watchdog ticks per video file. On every start and restart it is
+		/// reread from FileSaveTime, with a minimum of 1.
 		/// </summary>
 		private int changeFileCounter = 30;
 
@@ -542,8 +543,9 @@
 							switch(command.Type)
 							{
 								case DriverCommandType.StartDriver:
-									// The start runs under the shared file lock, so it cannot
-									// overlap another driver's file change or cleanup.
+									// The start runs under the shared file lock, as a restart
+									// does, so it cannot overlap another driver's file change or
+									// cleanup.
 									this.CallInChangeFileLock(() =>
 									{
 										this.ProcessStartDriver(command);
@@ -599,21 +601,17 @@
 										// final log-counter reset.
 										this.ProcessStopDriver(false);
 
+										// Cleanup and the new bring-up share one hold of the file
+										// lock, so no other driver's cleanup or file change can
+										// slip in between. The bring-up is the one Start uses:
+										// the clock is synchronized, FileSaveTime is reread and
+										// a fresh watchdog starts with timerCount at zero, so the
+										// next bad tick skips a reboot.
 										this.CallInChangeFileLock(() =>
 										{
 											Storage.Instance.Cleanup();     // удаляем лишние папки для этой камеры
+											this.BringUpDriver(this.cameraSettings, false);
 										});
-
-										// Unlike Start, a restart does not resynchronize time or
-										// reread FileSaveTime. timerCount restarts at zero, so the
-										// next bad tick skips a reboot.
-										this.driver = CreateDriver(this.cameraSettings);
-										VideoStorageCfg deviceInfo = VideoStorageConfig.Instance.GetDeviceInfo(id);
-										this.driver.StartSaveFile(deviceInfo.StoragePath);
-										this.timerCount = 0;
-										// ProcessStopDriver removed the timer, so this call
-										// creates a new one.
-										this.StartWatchTimer();
 										break;
 									}
 
@@ -767,24 +765,43 @@
 		void ProcessStartDriver(DriverCommand command)
 		{
 			this.DriverStopped = false;
-			driver = CreateDriver(command.Parametr as DeviceSettings);
-			// прежде чем начинать писать видео - надо чистить ненужные файлы.
-			CheckNeadDeleteTmpDir(driver);
-
+			this.BringUpDriver(command.Parametr as DeviceSettings, true);
+			// Resetting the counter makes the next repeated message log at Info. A restart keeps
+			// the counter, so logging stays throttled during a long outage.
+			this.try2LogCount = 0;
+		}
+
+		/// <summary>
+		/// Brings the camera up for both a start and a restart: creates the driver, synchronizes
+		/// the camera clock, rereads FileSaveTime, starts saving and builds a fresh watchdog.
+		/// Callers run it under ChangeFileLock. isStart is true only for StartDriver.
+		/// </summary>
+		void BringUpDriver(DeviceSettings settings, Boolean isStart)
+		{
+			driver = CreateDriver(settings);
+			if(isStart)
+			{
+				// прежде чем начинать писать видео - надо чистить ненужные файлы.
+				// A restart skips the check; it already ran when this driver started, and
+				// repeating it would only repeat its log line on every restart.
+				CheckNeadDeleteTmpDir(driver);
+			}
+
+			// A WebException from the sync propagates to the worker's handler, on a restart
+			// as on a start.
 			this.DoSynchronizeTime();
 			VideoStorageCfg vsi = VideoStorageConfig.Instance.GetDeviceInfo(id);
 			// FileSaveTime is counted in watchdog ticks. A value of 30 rotates files after 30
-			// healthy ticks, and 0 or less becomes 1.
+			// healthy ticks, and 0 or less becomes 1. It is reread here, so a changed value
+			// takes effect on the next restart.
 			this.changeFileCounter = Math.Max(1, vsi.FileSaveTime);
 			// Runs synchronously on the worker, and the watchdog starts only after saving has
-			// started.
+			// started. InitWatchDogTimer also resets timerCount and LastProcessedTimer.
 			this.Call(() =>
 			{
 				driver.StartSaveFile(vsi.StoragePath);
 				InitWatchDogTimer();
 			}, maxStartTime);
-			// Resetting the counter makes the next repeated message log at Info.
-			this.try2LogCount = 0;
 		}
 
 		void ProcessDriverTimer()
@@ -875,7 +892,8 @@
 			if(this.timer != null)
 			{
 				// The handler is detached and the timer dropped, so a later tick cannot post to a
-				// stopped driver. StartWatchTimer builds a new timer when one is needed.
+				// stopped driver. A restart's bring-up, or StartWatchTimer, builds a new timer when
+				// one is needed.
 				this.timer.Elapsed -= TimerElapsed;
 				this.timer.Stop();
 				this.timer = null;
